A status check that is still running when the user switches between the development and production environments finishes against the server the user has just left. Its success lets an operation go ahead on a server nobody has checked, and its failure raises an alert about a server no longer in use. The answer of a check must always be for the environment in use when it is given. A switch must not leave the caller waiting for the old server, and must not cause an alert about it. Checks without a switch behave as they do today.

Both public checks build their relative address from m_mobileApiStatusUrl at the moment they are called and hand the finished string to IsReachableAsync. From then on the string is fixed. IsReachableAsync turns it into a request, awaits GetHttpClientAsync, awaits SendAsync, and judges the status code. Nothing in that sequence looks again at which environment the user has chosen.

The field itself is not fixed. When the setting changes, it gets a new value, for instance ProdMobileApiStatusUrl. So there are two awaits during which the environment can change under a running check, and the second lasts as long as the server takes to answer. The class is registered as a singleton, so the one instance that sees the switch is also the one whose checks are in flight.

The outcome is wrong in two ways. Suppose IsDatabaseReachableAsync starts while the field holds the development path, and the user switches to production before the reply. If the development server answers 200, the present code returns true, although production was never asked. If it answers 500 and maskErrors is false, the user gets an alert about a server they have already left, and the caller is told false for an environment that may be perfectly healthy.

There is a narrower mix as well. The path is read before GetHttpClientAsync is awaited, and that call probably picks the server address from the same settings. A switch at that point can combine the old path with the new server, which would probably come back as a not-found status from a server that is running fine.

The smallest repair would be to read the path after the client is ready. That closes the narrow mix but does nothing about a reply arriving after a switch. Comparing the path before and after the request gets further, yet it still waits for the old server to answer. People may well switch precisely because a server hangs, and then the caller would sit through the full timeout before the right one is asked.

I therefore want a signal that both marks a check as outdated and ends its request. A CancellationTokenSource does both. The service keeps one in m_environmentSwitch; each check takes its token at the start of a pass, SendAsync gets that token, and a switch cancels the source and puts a fresh one in its place. A cancelled token means exactly that the environment changed after this pass began, so I need no counter or flag beside it.

An outdated pass must not return true or false, because neither is known. CheckStatusAsync returns a nullable bool, with null for that case, and IsReachableAsync starts another pass until it gets a real value. I put no limit on the passes: every pass takes the latest token, so null can only come back if the user has switched yet again. The loop cannot spin by itself. Since a request message can be sent only once, it has to be created inside the pass.

The order of steps in the switch matters. The path is set first, then the new source is exchanged in, and only then is the old one cancelled. Cancel can run continuations on the same thread, so a check may start over before Cancel returns; by then it has to find the new path and an uncancelled token. On the reading side the token is taken before the path. A pass that holds the new token therefore reads the new path, and a pass that reads an outdated path has a token that is cancelled during the switch.

Cancellation alone is not sufficient, since a reply can already be complete when the switch happens. I check the token right after SendAsync, before the status code is looked at, so an old 200 is dropped like any other old reply. In the branch for other error statuses, FormatServiceErrorMessageAsync is awaited before the alert, so the token is checked there once more. Otherwise a switch during that await would still put the message of the old server on screen.

Exceptions need the same treatment. An abandoned request normally ends in an OperationCanceledException, but platform message handlers may surface something else, and the old server may fail by itself just before the switch. A catch filtered on environmentSwitched.IsCancellationRequested covers all of these and returns null. The cost is that such a failure bypasses the general catch, which I accept because it concerns a server the user no longer uses. An ordinary timeout leaves the token uncancelled, so it falls through to the general catch as it does now.

I leave the old source undisposed. A check that took its token may still be about to pass it to SendAsync, and using a token from a disposed source can throw on some runtimes. The source has no timer, so leaving it to the garbage collector costs nothing that matters.

Going back to the example: the check starts on the development path and the user switches to production. Under the new lines the development request is cancelled, the pass yields null without an alert, and a second pass sends ProdMobileApiStatusUrl followed by DatabaseStatusPath. A 200 there gives true, and a 500 gives the usual alert and false, this time about the right server. Without a switch there is a single pass to the same address as before: IsSystemReachableAsync passes an empty suffix, and the database check passes DatabaseStatusPath. Both public signatures stay as they are, so callers need no change.

A test should hold a first request open, trigger the switch, and assert that the first request is cancelled, a second one goes to the production path, and the second answer is returned. Further cases should cover a 200 that completes together with the switch, a switch while the error message is being formatted with no alert expected, two switches in a row, and a plain timeout that still returns false after one request. What remains is a switch made while an alert is already open; that alert was correct when it appeared, and the false that follows it stands.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using MelvaDex.CommonCode.Events;
 using MelvaDex.CommonCode.Helpers;
@@ -34,6 +35,12 @@
 
         private string m_mobileApiStatusUrl = ProdMobileApiStatusUrl;
 
+        /// <summary>
+        /// Cancelled and replaced each time the user switches the environment. A running check holds
+        /// the token to notice that it asks a server that is no longer in use.
+        /// </summary>
+        private CancellationTokenSource m_environmentSwitch = new CancellationTokenSource();
+
         public StatusDataService(IEventAggregator eventAggregator,
                                  IPageDialogService dialogService,
                                  IAppDataHelper appDataHelper)
@@ -58,7 +65,7 @@
         /// </summary>
         public async Task<bool> IsSystemReachableAsync()
         {
-            return await this.IsReachableAsync(this.m_mobileApiStatusUrl, false);
+            return await this.IsReachableAsync(string.Empty, false);
         }
 
         /// <summary>
@@ -67,22 +74,50 @@
         /// </summary>
         public async Task<bool> IsDatabaseReachableAsync(bool maskErrors = false)
         {
-            return await this.IsReachableAsync(this.m_mobileApiStatusUrl + DatabaseStatusPath, maskErrors);
+            return await this.IsReachableAsync(DatabaseStatusPath, maskErrors);
         }
 
         #endregion
 
         #region Private Methods
 
-        private async Task<bool> IsReachableAsync(string relativeUrl, bool maskErrors)
+        /// <summary>
+        /// Repeats the check until its outcome belongs to the environment in use. Every repeat takes
+        /// another switch by the user, so the loop cannot spin by itself.
+        /// </summary>
+        private async Task<bool> IsReachableAsync(string statusPath, bool maskErrors)
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, relativeUrl);
+            while (true)
+            {
+                // Taken before the path is read, so an outdated path always comes with an outdated token.
+                var environmentSwitched = Volatile.Read(ref this.m_environmentSwitch).Token;
+                var isReachable = await this.CheckStatusAsync(statusPath, maskErrors, environmentSwitched);
 
+                if (isReachable.HasValue)
+                {
+                    return isReachable.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one status request. Returns null, without an alert, when the user switched the
+        /// environment meanwhile, as the outcome then says nothing about the server in use.
+        /// </summary>
+        private async Task<bool?> CheckStatusAsync(string statusPath, bool maskErrors, CancellationToken environmentSwitched)
+        {
             try
             {
                 // The check is anonymous, so it also answers while the user is logged out.
                 var client = await GetHttpClientAsync("", false, "2.0");
-                var response = await client.SendAsync(request);
+                var request = new HttpRequestMessage(HttpMethod.Get, this.m_mobileApiStatusUrl + statusPath);
+                var response = await client.SendAsync(request, environmentSwitched);
+
+                // The response can be complete before the switch cancels the request.
+                if (environmentSwitched.IsCancellationRequested)
+                {
+                    return null;
+                }
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -100,12 +135,23 @@
                     {
                         var displayMessage = await FormatServiceErrorMessageAsync(response);
 
+                        // The user may have switched while the message was prepared.
+                        if (environmentSwitched.IsCancellationRequested)
+                        {
+                            return null;
+                        }
+
                         await this.m_dialogService.DisplayAlertAsync(AppResources.DataServiceErrorTitleAlert, displayMessage,
                                                                      AppResources.CancelBtnAlert);
                     }
                 }
 
                 return false;
+            }
+            catch (Exception) when (environmentSwitched.IsCancellationRequested)
+            {
+                // Abandoned on purpose, or failed against a server that is no longer in use.
+                return null;
             }
             catch (Exception ex)
             {
@@ -130,6 +176,20 @@
             {
                 this.m_mobileApiStatusUrl = ProdMobileApiStatusUrl;
             }
+
+            this.AbandonRunningChecks();
+        }
+
+        /// <summary>
+        /// Ends the requests to the environment the user has left, so that their checks start over.
+        /// </summary>
+        private void AbandonRunningChecks()
+        {
+            // The new source has to be in place first, as a check can start over inside Cancel().
+            var previousSwitch = Interlocked.Exchange(ref this.m_environmentSwitch, new CancellationTokenSource());
+
+            // Not disposed, because a running check may still be about to use the token.
+            previousSwitch.Cancel();
         }
 
         #endregion
